The soul resonance level table can only be looked up one level id at a time. To tell whether a soul resonance is at its top level, callers have to probe whether the id for the next level exists. To list its levels, they have to guess ids one after another. The id scheme is also split apart by hand in places. The table should be able to answer, for a given soul resonance, which levels exist (in ascending order) and what its highest level is. That keeps upgrade checks and level lists in the UI consistent with the data.

Right now the class keeps two lookups, both rebuilt in OnAfterDeserialize from the serialized list. One maps a level id to its config. The other maps an item id to the soul resonance skills whose breach items include it. A level id is built by GetSoulResonanceLevelId as soulResonanceId * 100 + level. The reverse step only happens inline, as `_configList[i].Id / 100` inside the item loop. Nothing in the class knows which levels belong to one soul resonance. So the only way to learn anything about a skill's level range is to compose an id and try it.

Elsewhere in the program, the manager asks FindConfigById for level + 1 to decide whether an upgrade is possible. The upgrade panel asks GetConfigById for the next level, and that call logs a warning in debug when the config is missing. This probing only works if levels are contiguous. If a table has levels 1, 2 and 4 for skill 101, probing 10103 from level 2 finds nothing, and the skill looks maxed at 2 even though level 4 is configured. Probing also cannot list a skill's levels without guessing an upper bound, and it cannot report the top level for display.

The fix belongs in this class, because it already owns the id scheme and already walks every config once after deserialization. I will build a third lookup in that same loop, from soul resonance id to the list of its level configs. Once the loop ends, each list is sorted by Id. All entries in one list share the same skill part, so ascending Id is the same as ascending level. On top of that lookup I expose three things. The first returns the level configs of a soul resonance in order. The second returns its highest configured level. The third says whether a given level is at or above that highest level.

I also want the reverse of GetSoulResonanceLevelId to be a named static pair: levelId / 100 for the soul resonance id and levelId % 100 for the level. The existing item loop then uses the named helper instead of a bare division, so the scheme is written down in one place. The max-level query uses the modulo helper on the last sorted entry.

I considered a simpler route: scan `_configs` on every query and filter keys by division. That is linear per call and repeats work the deserialization loop is already doing. I also considered storing only a skill-to-max-level integer map. That answers the top-level question but not the listing one, and the max falls straight out of the sorted list anyway. So one grouped dictionary serves both. OnBeforeSerialize still writes only `_configList` from `_configs.Values`, so the stored format does not change. The new dictionary is derived data, just like `_needItemsToSoulResonanceDic`.

Edge cases need some care. For a soul resonance with no configs, the listing returns a fresh empty list rather than null, so callers can iterate without checks. The max level is 0 in that case, and IsMaxLevel then reports true for any non-negative level, meaning there is nothing to upgrade to. The listing returns a copy of the internal list, so a caller that sorts or trims it cannot corrupt the table. Duplicate Ids still throw at the first `_configs.Add`, before the grouping matters, exactly as the doc comment says. The scheme already assumes levels stay below 100. A level of 100 or more would spill into the next skill's range, and the new helpers inherit that assumption rather than add to it.

As an example, take a list holding ids 10103, 10101 and 10102 in that order. Today, FindConfigById(10104) returns null and FindConfigById(10103) returns the first config. Those two probes are the only way to conclude that 3 is the top. With the new lookup, the listing for 101 gives the configs for 10101, 10102 and 10103 in that order. The max level for 101 is 3, IsMaxLevel(101, 3) is true and IsMaxLevel(101, 2) is false. For a skill id of 7 with no rows, the listing is empty and the max level is 0. In the gap case of levels 1, 2 and 4, the max level is 4, so IsMaxLevel(101, 2) is false where the probe would have said the skill was maxed.

The existing lookups keep their exact behaviour. GetConfigById, FindConfigById, NeedItemsToSoulResonanceDic and GetSoulResonanceLevelId keep their signatures and results. The item map is built in the same loop with the same skill id value, now computed through the helper. Every existing call site keeps compiling and gets what it gets today. Moving the manager and panel over to the new queries can come later and is not part of this change. The OnAfterDeserialize summary has to mention the grouping, since it now rebuilds more than one lookup.

A test should cover three things. First, an unordered list ends up sorted per skill. Second, configs for different skills (say 101xx and 102xx) are not mixed. Third, a skill with a gap in its levels reports the true maximum. It should also check that an unknown skill gives an empty list and a max of 0. Finally, it should check that changing the returned list leaves a later call unaffected, and that the two static helpers round-trip with GetSoulResonanceLevelId for a level like 7 on skill 101.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the lookup from the serialized list; a duplicate Id throws.
+    /// Rebuilds the lookups from the serialized list; a duplicate Id throws.
+    /// Also groups the levels of each soul resonance in ascending order.
     /// </summary>
     public void OnAfterDeserialize()
     {
@@ -46,9 +47,17 @@
         }
         // Each item maps to the skills whose upgrade needs it, each skill once.
         _needItemsToSoulResonanceDic = new Dictionary<int, List<int>>();
+        _levelConfigsBySoulResonance = new Dictionary<int, List<SoulResonanceLevelConfig>>();
         for (int i = 0; i < _configList.Count; i++)
         {
-            int skillId = _configList[i].Id / 100;
+            int skillId = GetSoulResonanceIdByLevelId(_configList[i].Id);
+            List<SoulResonanceLevelConfig> levels;
+            if (!_levelConfigsBySoulResonance.TryGetValue(skillId, out levels))
+            {
+                levels = new List<SoulResonanceLevelConfig>();
+                _levelConfigsBySoulResonance.Add(skillId, levels);
+            }
+            levels.Add(_configList[i]);
             ItemNeed[] items = _configList[i].BreachItem;
             for (int j = 0; j < items.Length; j++)
             {
@@ -64,6 +73,10 @@
                 }
             }
         }
+        foreach (List<SoulResonanceLevelConfig> skillLevels in _levelConfigsBySoulResonance.Values)
+        {
+            skillLevels.Sort((a, b) => a.Id.CompareTo(b.Id));
+        }
     }
 
     public void OnBeforeSerialize()
@@ -78,8 +91,54 @@
     /// </summary>
     public Dictionary<int, List<int>> NeedItemsToSoulResonanceDic { get { return _needItemsToSoulResonanceDic; } }
 
+    private Dictionary<int, List<SoulResonanceLevelConfig>> _levelConfigsBySoulResonance;
+
+    /// <summary>
+    /// All level configs of a soul resonance in ascending level order; empty if it has none.
+    /// </summary>
+    public List<SoulResonanceLevelConfig> GetLevelConfigs(int soulResonanceId)
+    {
+        List<SoulResonanceLevelConfig> levels;
+        if (_levelConfigsBySoulResonance.TryGetValue(soulResonanceId, out levels))
+        {
+            return new List<SoulResonanceLevelConfig>(levels);
+        }
+        return new List<SoulResonanceLevelConfig>();
+    }
+
+    /// <summary>
+    /// Highest configured level of a soul resonance, or 0 when it has no configs.
+    /// </summary>
+    public int GetMaxLevel(int soulResonanceId)
+    {
+        List<SoulResonanceLevelConfig> levels;
+        if (!_levelConfigsBySoulResonance.TryGetValue(soulResonanceId, out levels) || levels.Count == 0)
+        {
+            return 0;
+        }
+        return GetLevelByLevelId(levels[levels.Count - 1].Id);
+    }
+
+    /// <summary>
+    /// True when the given level is at or above the highest configured level.
+    /// </summary>
+    public bool IsMaxLevel(int soulResonanceId, int level)
+    {
+        return level >= GetMaxLevel(soulResonanceId);
+    }
+
     public static int GetSoulResonanceLevelId(int soulResonanceId, int level)
     {
         return soulResonanceId * 100 + level;
     }
+
+    public static int GetSoulResonanceIdByLevelId(int levelId)
+    {
+        return levelId / 100;
+    }
+
+    public static int GetLevelByLevelId(int levelId)
+    {
+        return levelId % 100;
+    }
 }
